When the search for a fiscal note's XML reaches the shared Temp/xml folder, it returns the first .xml whose name contains the key. That can be a cancellation event, a half-written file or an outdated copy, depending only on listing order. The search there should return a file only if it is complete, readable XML holding the note with that key, and should prefer the most recently written one. If none qualifies, the answer is "not found". A good copy already found should still be returned if time runs out or the listing fails. The earlier search places and the signature stay as they are.

The last stage of the search lists `*.xml` in the shared Temp/xml folder and looks at three things: the file name contains the key, the path is not the ignored one, and `ArquivoXmlPermitido` accepts it. The first file that passes is handed back with true. Nothing opens the file, so the name is the only evidence that it is the right document.

For this folder that evidence is thin. The comment above the call already says the stage is not scoped to the company, and the match is a `Contains`, not an exact name. A fiscal key is quoted by more than the note itself: a cancellation or correction event refers to the same 44 digits, and it is natural to put them in that file's name too. Any such file is an equally good match under the present lines.

The second weakness is order. `Directory.EnumerateFiles` promises no particular order, so with two matching files the result depends on the file system. If a note is generated again under the same key, the older copy can win, and a different machine can give a different answer for the same folder contents.

Take a key K and two files, `110111-K.xml` holding a cancellation event and `NFe_K.xml` holding the note. Under the present lines, if the event is listed first, the method returns true with the event's path and never reaches the note. Under the new lines the event is opened, no `infNFe` or `infNFCom` element with K in its `Id` turns up, and the search moves on to `NFe_K.xml`, which is returned whichever order the listing uses.

So the stage needs to look at content. The element that identifies a note is `infNFe`, or `infNFCom` for the communication note, and its `Id` attribute is a short prefix followed by the key. I reduce the `Id` to digits with `SomenteNumeros` and compare the result with the key for equality. An event carries its own information element instead, so it fails without my having to list event types or guess at file naming habits.

I don't tie the element name to the requested model. The key itself encodes the model, so a note whose `Id` equals the key is already of the right kind. I also compare `LocalName` and look at every element instead of only the root, because the same note can stand alone or sit inside an envelope such as `nfeProc`, and both are usable documents that this stage accepts today.

Finding the right `Id` is not enough to accept the file. That attribute sits close to the top, so a file cut off halfway through its items would show the right key and still be useless. `XmlContemNota` therefore reads to the end and only then answers. A truncated file makes `XmlReader` throw, an empty one does too, and both count as a rejection, the same way the file's other checks treat exceptions. `XmlReader` fits better than loading an `XmlDocument` here, since I keep nothing from the content and can check the clock between nodes.

Opening files in a shared folder brings a new concern: something else may be writing or removing them at that moment. I open the stream with read access and share reading, writing and deletion, so the search does not get in the way of another process. If the file is still being written, it most likely fails to parse and is skipped. If a writer holds it exclusively, the open fails and it is skipped as well.

Among several valid copies I choose the latest write time. The alternative is to rank by document shape, for instance a copy with a protocol over one without, but nothing in this stage says which shape callers prefer, and today either can come back. The write time is a neutral rule that settles the outdated-copy case. I compare times before opening the file, so a copy no newer than the one already held is not parsed at all. On an exact tie the first one listed stays.

The order of those two tests needs care. Suppose a complete copy was written at 10:00 and a truncated one at 10:05. The remembered time must change only after the content is accepted; otherwise the broken file would raise the bar to 10:05 and shut out the good one. In the new loop both `caminhoXml` and `gravacaoEscolhida` are set together after `XmlContemNota` says yes, so the 10:00 copy wins in either listing order. Under the present lines the truncated file wins whenever it is listed first.

Looking for the newest means the loop no longer stops at the first hit, and that changes what an expired budget means. Today a match returns at once, so a later timeout or listing error cannot take it away. Returning false on expiry with a good copy in hand would be a step backwards, so the loop breaks instead and the final return depends on whether `caminhoXml` has been filled. An exception in mid-listing falls through to the same return. The cost is that the whole folder is now listed, though only files with the key in their name are opened.

The budget still applies inside a single file. `XmlContemNota` receives the same stopwatch and limit and gives up on the file being read once time is over. If that was the first candidate, the result is false, where today the file would have been accepted unread. I think that is right, because an unverified file is exactly what this stage should stop handing out.

Callers notice one more difference: when the only match is an event or a damaged file, they now get false with an empty path where they used to get true. The send coordinator and the duplicate handling in the main form both call `TryLocalizar` and take its boolean result, so they probably already have a path for "not found", but I want to confirm that it behaves sensibly there. The signature does not change, and I leave the earlier stages alone: widening the content check to them is a separate decision.

A test should build a temporary root with only Temp/xml filled and pin down these cases: an event beside the note gives the note; an event alone gives false and an empty path; a newer truncated file beside an older complete one gives the older; two complete copies give the newer by an explicitly set write time; a note inside `nfeProc` is accepted; and an `infNFe` with another key under a matching file name is refused. The ignored path should be exercised with a second valid copy present, so that the newest file being ignored leads to the next one. The comments describing this stage also change, since they currently say that only the name is matched.

@@ -3,16 +3,18 @@
  * order within a single time budget. It first tries the paths the caller registered, accepting
  * them only inside this note's attempt folder. Next it tries model-specific file names in the
  * attempt folder and the company xmls folder, then in guarda, portal and temp together with their
- * immediate subfolders. Last, it takes any XML whose name contains the key in the shared Temp/xml
- * folder. A candidate counts only if it is an existing .xml file inside the folder being searched,
- * is not the ignored path, and has no reparse point in itself or any ancestor folder. Bad input,
- * I/O errors and an expired budget all yield false rather than an exception.
+ * immediate subfolders. Last, in the shared Temp/xml folder, it takes the most recently written XML
+ * that has the key in its name and really holds the note. A candidate counts only if it is an
+ * existing .xml file inside the folder being searched, is not the ignored path, and has no reparse
+ * point in itself or any ancestor folder. Bad input, I/O errors and an expired budget never raise
+ * an exception: they yield false, unless the shared folder search already holds a good copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 
 namespace SyncNFe
 {
@@ -108,8 +110,9 @@
             if (TryEncontrarArquivoAteLotes(Path.Combine(raiz, "portal", documento), nomes, ignorado, stopwatch, limite, out caminhoXml)) return true;
             if (TryEncontrarArquivoAteLotes(Path.Combine(raiz, "temp", documento), nomes, ignorado, stopwatch, limite, out caminhoXml)) return true;
 
-            // Last resort, not scoped to the company: the first .xml in enumeration order whose
-            // name contains the key.
+            // Last resort, not scoped to the company: names here follow no fixed pattern, so each
+            // .xml whose name contains the key is also opened to confirm that it is this note, and
+            // the most recently written copy wins.
             return TryEncontrarPorChaveNoTemporarioCompartilhado(
                 Path.Combine(raiz, "Temp", "xml"),
                 chaveFiscal,
@@ -231,8 +234,11 @@
         }
 
         /// <summary>
-        /// Only the file name is matched, so a file whose content holds the key but whose name does
-        /// not is never found.
+        /// The file name selects the candidates, so a file whose content holds the key but whose
+        /// name does not is never found. The content then decides: events that merely cite the key
+        /// and incomplete files are skipped, and the latest write time settles which valid copy is
+        /// returned. If the budget expires or the listing fails midway, the best copy found so far
+        /// is still returned.
         /// </summary>
         private static bool TryEncontrarPorChaveNoTemporarioCompartilhado(
             string diretorio,
@@ -245,11 +251,12 @@
             caminhoXml = string.Empty;
             if (TempoEsgotado(relogio, limite) || !DiretorioPermitido(diretorio)) return false;
 
+            DateTime gravacaoEscolhida = DateTime.MinValue;
             try
             {
                 foreach (string arquivo in Directory.EnumerateFiles(diretorio, "*.xml", SearchOption.TopDirectoryOnly))
                 {
-                    if (TempoEsgotado(relogio, limite)) return false;
+                    if (TempoEsgotado(relogio, limite)) break;
                     if (!Path.GetFileName(arquivo).Contains(chave, StringComparison.OrdinalIgnoreCase)
                         || CaminhoIgnorado(arquivo, caminhoIgnorado)
                         || !ArquivoXmlPermitido(arquivo, diretorio))
@@ -257,15 +264,24 @@
                         continue;
                     }
 
+                    // The date is compared first, so a copy that cannot win is never parsed. It is
+                    // remembered only for accepted files, so that a newer broken file does not shut
+                    // out an older good one.
+                    DateTime gravacao = File.GetLastWriteTimeUtc(arquivo);
+                    if (gravacao <= gravacaoEscolhida || !XmlContemNota(arquivo, chave, relogio, limite))
+                    {
+                        continue;
+                    }
+
                     caminhoXml = arquivo;
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+                    gravacaoEscolhida = gravacao;
+                }
+            }
+            catch
+            {
+            }
+
+            return caminhoXml.Length > 0;
         }
 
         /// <summary>
@@ -329,6 +345,49 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the file to its end, because a copy cut short can show the right key near the top
+        /// and still be useless. The note may be the root or sit inside an envelope such as nfeProc,
+        /// so every element is looked at. A file that cannot be opened or parsed, or that is still
+        /// being read when the budget expires, counts as a rejection.
+        /// </summary>
+        private static bool XmlContemNota(string arquivo, string chave, Stopwatch relogio, TimeSpan limite)
+        {
+            try
+            {
+                // The folder is shared, so the file is opened without blocking a process that may
+                // still be writing or deleting it.
+                using (var fluxo = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var leitor = XmlReader.Create(fluxo))
+                {
+                    bool notaEncontrada = false;
+                    while (leitor.Read())
+                    {
+                        if (TempoEsgotado(relogio, limite)) return false;
+                        if (ElementoIdentificaNota(leitor, chave)) notaEncontrada = true;
+                    }
+
+                    return notaEncontrada;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The note is identified by infNFe, or infNFCom for model 62, whose Id is a short prefix
+        /// followed by the key. Events cite the key elsewhere and have neither element.
+        /// </summary>
+        private static bool ElementoIdentificaNota(XmlReader leitor, string chave)
+        {
+            if (leitor.NodeType != XmlNodeType.Element) return false;
+            if (leitor.LocalName != "infNFe" && leitor.LocalName != "infNFCom") return false;
+
+            return string.Equals(SomenteNumeros(leitor.GetAttribute("Id")), chave, StringComparison.Ordinal);
         }
 
         /// <summary>
